The file-picking button behaviour always opens the dialog showing every file, and a view has no way to say which kinds of file it expects. A button meant for loading, say, a text or data file still lets the user browse and pick any file type, which the callback then has to cope with. Views should be able to set an optional `Filter` attached property on the button, in the usual dialog filter format. Leaving it unset must keep today's behaviour. A malformed filter should be rejected when it is set, not when the user clicks.

Today `OnClick` creates a plain `OpenFileDialog` and calls `ShowDialog()` on it straight away. Nothing is configured between those two lines. The dialog therefore opens with no filter and lists every file. Whatever the user confirms goes to the `Action<string>` stored in `CallBack`. The only per-button settings the behaviour offers are `IsAttached` and `CallBack`. A view that wants only one kind of file cannot express that, and the chosen callback has to deal with whatever arrives.

The dialog already supports this through its `Filter` property. The gap is only that the behaviour gives no way to reach it. So I want a third attached property, `Filter`, of type string. I register it like `CallBackProperty`: `RegisterAttached`, owned by `ReadFileBehavior`, with a default of null. I also add a public `GetFilter`/`SetFilter` pair so XAML can set it as `ReadFileBehavior.Filter`. The getter and setter go in their own region after the `CallBack` region, matching how the file groups each property.

I also consider where to read the value. The file's comment says the callback is read at click time so it can be set or replaced after `IsAttached`. I follow the same rule for the filter: `OnClick` reads `GetFilter(button)` just before showing the dialog. This keeps the property independent of the order of attribute assignment and of `OnIsAttachedChanged`. That handler stays as it is, because hooking and unhooking `Click` has nothing to do with filtering. The alternative is a property-changed callback that caches the filter somewhere. That would need per-button storage, which a static behaviour class has no natural place for.

The filter is applied only when `!string.IsNullOrEmpty(filter)`. When it is unset, the dialog is configured exactly as now, so existing buttons that never set `Filter` behave identically. Assigning null or an empty string to the dialog's `Filter` would probably be harmless too, but not touching it at all is the clearer way to guarantee unchanged behaviour.

The main edge case is a malformed filter. The dialog's `Filter` setter throws `ArgumentException` when the pattern text does not come in description/pattern pairs separated by `|`. If I only applied the value in `OnClick`, a typo in XAML would surface as an exception thrown from a click handler, long after the view was built. That is far from its cause and likely to bring the application down. So I register the property with a `ValidateValueCallback`, `IsValidFilter`. It accepts null or empty, and otherwise requires `filter.Split('|').Length` to be even. With the callback in place, `SetValue` rejects a bad string with an `ArgumentException` at the moment it is set. The default of null passes validation, which WPF requires of the default value. I keep the check to this pairing rule and do not try to reproduce every rule the dialog might apply.

Two example inputs show the difference. With `Filter` set to "Text files (*.txt)|*.txt", the split gives two pieces, so the value is accepted. At click time the dialog is given that filter and lists only .txt files. Under the present code no such setting exists and the same click lists every file. With `Filter` set to "Text files", the split gives one piece. Validation fails and setting the property throws immediately, so the dialog never receives it.

Besides the new property, the file comment needs updating. The header currently describes only `IsAttached` and `CallBack`, so I extend it to mention the optional filter and its format. I also add a short comment at the registration with an example value and the meaning of an empty value. I also add a comment at the read in `OnClick` saying it follows the same click-time rule as the callback.

Tests should pin down several things. A button without `Filter` must show an unfiltered dialog. `GetFilter` must return what `SetFilter` stored. Setting "Text files" must throw `ArgumentException`, while null, "" and a two-part or four-part filter must be accepted. The dialog itself is modal and awkward to drive in a unit test, so the validation and the accessors are the parts worth covering directly. The click path can be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets a Button pick a file: setting IsAttached to true hooks its Click, which shows an open-file
  * dialog and, when the user confirms, passes the chosen path to the Action<string> held in the
- * CallBack attached property.
+ * CallBack attached property. The optional Filter attached property restricts the file types the
+ * dialog offers, in the usual "Description|pattern" form of OpenFileDialog.Filter; without it every
+ * file is listed.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,11 @@
     public static readonly DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached("IsAttached", typeof(bool), typeof(ReadFileBehavior), new FrameworkPropertyMetadata(false, OnIsAttachedChanged));
 
     public static readonly DependencyProperty CallBackProperty = DependencyProperty.RegisterAttached("CallBack", typeof(Action<string>), typeof(ReadFileBehavior), new FrameworkPropertyMetadata(null));
+
+    // Filter handed to the dialog, e.g. "Text files (*.txt)|*.txt|All files (*.*)|*.*".
+    // Null or empty keeps the dialog's default of listing every file; a malformed value is
+    // rejected when it is set rather than when the button is clicked.
+    public static readonly DependencyProperty FilterProperty = DependencyProperty.RegisterAttached("Filter", typeof(string), typeof(ReadFileBehavior), new FrameworkPropertyMetadata(null), IsValidFilter);
 
     #region IsAttached
     public static bool GetIsAttached(DependencyObject obj) {
@@ -42,6 +49,11 @@
       var button = sender as Button;
       if (button != null) {
         OpenFileDialog ofd = new OpenFileDialog();
+        // Like the callback, the filter is read at click time; an empty value leaves the dialog unfiltered.
+        var filter = GetFilter(button);
+        if (!string.IsNullOrEmpty(filter)) {
+          ofd.Filter = filter;
+        }
         bool? dialog_result = ofd.ShowDialog();
         // ShowDialog returns null or false on cancel; only true goes on.
         if (dialog_result.HasValue && dialog_result.Value) {
@@ -68,5 +80,22 @@
 
 
     #endregion CallBack
+    #region Filter
+
+    public static string GetFilter(DependencyObject obj) {
+      return (string)obj.GetValue(FilterProperty);
+    }
+
+    public static void SetFilter(DependencyObject obj, string value) {
+      obj.SetValue(FilterProperty, value);
+    }
+
+    private static bool IsValidFilter(object value) {
+      var filter = value as string;
+      // Null or empty means no filter; otherwise descriptions and patterns must come in pairs.
+      return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+    }
+
+    #endregion Filter
   }
 }
